The caption manager switches which caption is highlighted as the playhead moves or captions change, but it gives no signal when that happens. Other parts of the editor cannot follow the highlighted caption, for example to scroll a caption list to it or show its details, without polling SelectedCaption. The manager should announce each change of the selected caption, including a change to no caption.

UpdateCaptionSelection is the one place that changes SelectedCaption. It asks the caption provider for the top-most caption at a frame and returns early when that caption is already selected. Otherwise it clears IsSelected on the old caption, stores the new one and sets its IsSelected. The change reaches only the two view models through their IsSelected flags. Anything that cares about "the caption at the playhead" as a whole has to watch every caption or re-read the property at a guessed moment. The manager is created once per timeline view model and is shared by every caption through its CaptionManager property. That makes it the natural owner of a single notification.

I plan to add a public SelectedCaptionChanged event using the plain EventHandler type. It is raised through a protected virtual OnSelectedCaptionChanged method, in the usual .NET pattern, so a subclass can hook it. I considered a custom EventArgs carrying the old and new caption. Listeners can read SelectedCaption directly, though, and a new args type would add surface for little gain. The handler is copied to a local before the null check, so a subscriber that detaches concurrently cannot cause a null call. That fits the older C# style of this code.

The tricky part is the early return when topCaption is null. Raising the event only after topCaption.IsSelected = true would miss the case where the playhead leaves a caption for a gap. So I invert that check: IsSelected is set only when there is a top caption, and the event is raised afterwards in both cases. The event fires after SelectedCaption and both IsSelected flags are already consistent. A listener reading them inside the handler therefore sees the final state. The first early return, where topCaption equals SelectedCaption, stays as it is, so the event fires only on a real change.

Here are two examples. The playhead is inside caption A at frame 10 and moves to frame 12, still inside A. topCaption is A, which equals SelectedCaption, so the method returns as before and no event fires. The playhead then moves to frame 50, which lies in a gap. Today A.IsSelected becomes false, SelectedCaption becomes null and the method returns with nobody told. With the change, the same state results, and SelectedCaptionChanged fires once with SelectedCaption null. The same path runs for keyframe moves, media changes and caption additions or removals, because each of those handlers calls UpdateCaptionSelection with the stored frame.

Dispose does not need to change. The event lives on the manager itself, so it does not keep the manager reachable from the track or timeline, and the existing unsubscription still covers those. Existing callers use the drag, split, merge and delete methods and the constructor, and none of those are touched. Tests should pin three things. The event fires exactly once when the top caption changes. It fires when the selection drops to null. It does not fire when the playhead moves within the already selected caption. The new caption's IsSelected should already be true when the handler runs.

@@ -66,6 +66,21 @@
         public CaptionViewModel SelectedCaption { get; private set; }
 
         /// <summary>
+        /// Raised after SelectedCaption changes, including when it becomes null. The IsSelected
+        /// flags of the old and new captions are already updated when handlers run.
+        /// </summary>
+        public event EventHandler SelectedCaptionChanged;
+
+        protected virtual void OnSelectedCaptionChanged(EventArgs e)
+        {
+            var handler = SelectedCaptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The three drag methods pass the media id and caption id to the track's start, move and
         /// end drag calls; the caption's Time is updated only through TrackCaptionKeyframeMoved.
         /// </summary>
@@ -121,12 +136,12 @@
 
             SelectedCaption = topCaption;
 
-            if (topCaption == null)
-            {
-                return;
-            }
-
-            topCaption.IsSelected = true;
+            if (topCaption != null)
+            {
+                topCaption.IsSelected = true;
+            }
+
+            OnSelectedCaptionChanged(EventArgs.Empty);
         }
 
 
